Generating a form should not leave its output half updated. Today each file is rendered and written in turn, so a template that fails, or an existing file that is read-only or locked, stops the run after some files have already been replaced. The project is then left with a new view model beside an old controller, or new web files beside old PWA ones. When a template fails or an existing destination cannot be opened for writing, the error should still reach the caller, but no generated file should have changed. Leftover empty folders are acceptable. Successful runs must produce the same files as now.

Generar treats every output as an independent step. For each one it works out a path, creates the folder, builds a template object, calls TransformText and passes the result straight to File.WriteAllText. The view model goes first, then the controller, the main view, the partials, the Web API controller and, for mobile-compatible forms, the PWA controller and view. Rendering and writing alternate all the way through.

That alternation is the cause of the problem. The files form one set: the controller, the views and the view model all come from the same form definition and presumably refer to each other's members. Any exception between the first WriteAllText and the last leaves the earlier files in their new state and the later ones in their old state. Nothing puts them back, and the caller only sees an exception with no hint of how far the run got.

A concrete case is in the partial views loop. The file name is built from loSeccionEx.Nombre.Replace, so a section whose Nombre is null throws a NullReferenceException there, provided nothing earlier has already tripped over it. At that point the view model, the controller and Index.cshtml are already replaced, along with the partials of any earlier sections, while the Web API controller is still the previous one. With the new lines the same exception leaves the method at the same statement, but so far only entries in a list have accumulated, so every file on disk is as it was.

The second case comes from the disk rather than from a template. Take a form whose file name is "Alta Cliente-2". The cleaned name is AltaCliente2, so the outputs start with AltaCliente2ViewModel.cs under Models and AltaCliente2Controller.cs under Controllers. If the controller is marked read-only, as some source control tools do, the present code replaces the view model and then gets an UnauthorizedAccessException on the controller. The developer ends up with a new model and an old controller.

Rendering everything first solves the first case but not the second, because a plain loop of writes at the end would still stop at the read-only controller after the view model. So I want three stages: render every text, check every destination, then write. The check creates each folder and, where the file already exists, opens it for writing and closes it again. In the AltaCliente2 example that open throws the UnauthorizedAccessException before the view model has been touched.

The open uses FileMode.Open, which does not truncate, so a file that passes the check keeps its content if a later one fails. I ask for FileAccess.Write with FileShare.Read, which is the access a text write needs. A read-only attribute or another process holding the file without sharing it for writing therefore shows up in the check, as the same kind of exception the write itself would raise. Files that do not exist yet are not opened, because creating them just to test would leave empty files behind after a failure.

I considered writing each text to a temporary file beside its destination and swapping them all at the end. That would also cover a disk that fills up midway, but the swaps are still separate operations, so it is not a true transaction either. It also puts stray files into Controllers and Views, where a project system or a file watcher may pick them up, and it needs its own cleanup path. For a developer tool that can simply be run again, checking first gives most of the benefit with far less machinery.

Keeping copies of the old contents and restoring them after an error is the other obvious route. I don't like it, because the restore has to write to the same disk that has just refused a write, and a failure there is worse than the original one. Not touching anything until the work is known to be good is easier to reason about.

The pending files go into a List of a small private type holding the path and the text, and not into a dictionary keyed by path. The order matters when two outputs share a path: for instance, if a caller passes the same folder as web path and Web API path, the MVC controller and the API controller have the same file name under Controllers. Today the API controller is written later and wins. A list written in insertion order keeps that result, whereas a dictionary would throw on the duplicate key. The check simply opens the same path twice in that case, closing it each time.

Folder creation moves along with the writing. Each block currently creates its own directory just before rendering, and the Web API block does it with a separate Directory.Exists test. Once the shared step calls Directory.Create on the parent of every path, those local calls are redundant, and the comment explaining why the Web API controller needs no FileInfo no longer has anything to explain. The notes on the encoding and on replacing existing files belong with the single remaining WriteAllText, which still uses Encoding.Unicode, so the bytes on disk do not change.

The PWA part gains the most. Its two files are produced last, so a failure in PWAFormController or PWAFormView currently comes after the whole web and Web API output has been replaced. Adding them to the same list, and calling the write step only after the mobile-compatibility block closes, makes them part of the same all-or-nothing run. For a form that is not mobile-compatible the list is just shorter, and the call after the block runs either way.

One consequence is visible to a caller. If a run has both a broken template and an unwritable file, the template error now always comes first, whereas today whichever is reached first wins. That seems right to me, since the definition is what has to be fixed anyway. I am also assuming that no template reads back a file written earlier in the same run. It is probably true, since each is built from the form model, but it still has to be checked in the templates.

The guarantee has limits that I accept. A file can become locked between the check and its write, and a full disk is only discovered while writing. Both can still leave a partial result, as they can now, but the window shrinks from the whole generation to a short run of writes. Holding all the texts in memory at once costs little, since they are source files for a single form.

Tests should work on temporary folders. One generates a form, marks the controller read-only, generates again from a changed definition, and expects an UnauthorizedAccessException with the view model byte for byte the same as before. Another uses a definition that makes a late section fail and checks that no file has appeared. A third runs a mobile-compatible form and compares the set of paths and the UTF-16 contents with what is produced today, and a fourth passes the same folder as web and Web API path and expects the API controller to be the one that remains.

@@ -3,10 +3,12 @@
  * view and one partial view per section under the web path, a Web API controller under a second
  * path, and, only when the form is marked mobile-compatible, a PWA controller and view under a
  * third path. Each file's text comes from a template object built around a WebFormModel and
- * rendered with TransformText. The preview method renders one template in memory and writes
+ * rendered with TransformText. All the texts are rendered, and the destinations checked, before
+ * the first file is written. The preview method renders one template in memory and writes
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalrevik.Forms.BackEnd.BE.FormDefinicion;
 using Jalrevik.Forms.FrontCodeGenerator.BC.Templates;
@@ -36,30 +38,24 @@
             // each use, so "Alta Cliente-2" yields folders and files based on "AltaCliente2".
             string lsFileName = DeployBC.MakeValidFileName(lFormModel.FileName);
 
+            // The rendered files wait here, in the order they are generated. Nothing is written
+            // until every template has produced its text, so a failing template changes no file.
+            List<ArchivoGenerado> lstArchivos = new List<ArchivoGenerado>();
+
             //Modelo
             string lszFilePath1 = Path.Combine(pszPath, @"Models", string.Format(@"{0}ViewModel.cs", lsFileName.Replace(" ", string.Empty).Replace("-", string.Empty)));
-            FileInfo lFileInfo1 = new FileInfo(lszFilePath1);
-            // Creates the Models folder and any missing parents, and does nothing if they already
-            // exist.
-            lFileInfo1.Directory.Create();
             FormModel lFormModel1 = new FormModel(lFormModel);
-            // Encoding.Unicode writes UTF-16 little-endian with a byte order mark, and
-            // WriteAllText replaces any existing file.
-            File.WriteAllText(lszFilePath1, lFormModel1.TransformText(), System.Text.Encoding.Unicode);
+            lstArchivos.Add(new ArchivoGenerado(lszFilePath1, lFormModel1.TransformText()));
 
             //Controlador
             string lszFilePath2 = Path.Combine(pszPath, @"Controllers", string.Format(@"{0}Controller.cs", lsFileName.Replace(" ", string.Empty).Replace("-", string.Empty)));
-            FileInfo lFileInfo2 = new FileInfo(lszFilePath2);
-            lFileInfo2.Directory.Create();
             FormController lFormModel2 = new FormController(lFormModel);
-            File.WriteAllText(lszFilePath2, lFormModel2.TransformText(), System.Text.Encoding.Unicode);
+            lstArchivos.Add(new ArchivoGenerado(lszFilePath2, lFormModel2.TransformText()));
 
             //Vista
             string lszFilePath3 = Path.Combine(pszPath, @"Views", lsFileName.Replace(" ", string.Empty).Replace("-", string.Empty), @"Index.cshtml");
-            FileInfo lFileInfo3 = new FileInfo(lszFilePath3);
-            lFileInfo3.Directory.Create();
             FormView lFormView = new FormView(lFormModel);
-            File.WriteAllText(lszFilePath3, lFormView.TransformText(), System.Text.Encoding.Unicode);
+            lstArchivos.Add(new ArchivoGenerado(lszFilePath3, lFormView.TransformText()));
 
             // The counter starts at 1 and goes both into the partial file name and into the
             // template, so sections whose cleaned names collide still get distinct files, e.g. the
@@ -71,10 +67,8 @@
                 // Besides spaces and hyphens, the section name loses the characters Windows
                 // forbids in file names.
                 string lszFilePath4 = Path.Combine(pszPath, @"Views", lsFileName.Replace(" ", string.Empty).Replace("-", string.Empty), string.Format(@"_{0}{1}Partial.cshtml", loSeccionEx.Nombre.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(@"\", string.Empty).Replace("/", string.Empty).Replace(":", string.Empty).Replace("*", string.Empty).Replace("?", string.Empty).Replace(@"""", string.Empty).Replace(@"<", string.Empty).Replace(@">", string.Empty).Replace(@"|", string.Empty), lnOrden));
-                FileInfo lFileInfo4 = new FileInfo(lszFilePath4);
-                lFileInfo4.Directory.Create();
                 FormViewPartial lFormModel4 = new FormViewPartial(lFormModel, loSeccionEx, lnOrden);
-                File.WriteAllText(lszFilePath4, lFormModel4.TransformText(), System.Text.Encoding.Unicode);
+                lstArchivos.Add(new ArchivoGenerado(lszFilePath4, lFormModel4.TransformText()));
 
                 lnOrden++;
             }
@@ -83,16 +77,9 @@
             string lszWebAPIControllerPath = Path.Combine(pszWebAPIPath, @"Controllers");
             // The Web API path gets no trailing backslash because it is only used through
             // Path.Combine.
-            if (!Directory.Exists(lszWebAPIControllerPath))
-            {
-                Directory.CreateDirectory(lszWebAPIControllerPath);
-            }
-
-            // The Controllers folder was created just above, so no FileInfo is needed to create
-            // the directory here.
             string lszWebAPIControllerFilePath = Path.Combine(lszWebAPIControllerPath, lsFileName.Replace(" ", string.Empty).Replace("-", string.Empty) + "Controller.cs");
             APIController lWebAPIController = new APIController(lFormModel);
-            File.WriteAllText(lszWebAPIControllerFilePath, lWebAPIController.TransformText(), System.Text.Encoding.Unicode);
+            lstArchivos.Add(new ArchivoGenerado(lszWebAPIControllerFilePath, lWebAPIController.TransformText()));
 
             //PWA
             if (poFormularioDef.CompatibilidadMobile)
@@ -115,18 +102,16 @@
 
                 //Controlador PWA
                 string lszPWAFilePath2 = Path.Combine(pszPWAPath, @"Controllers", string.Format(@"{0}Controller.cs", lsPWAFileName.Replace(" ", string.Empty).Replace("-", string.Empty)));
-                FileInfo lPWAFileInfo2 = new FileInfo(lszPWAFilePath2);
-                lPWAFileInfo2.Directory.Create();
                 PWAFormController lPWAFormModel2 = new PWAFormController(lPWAFormModel);
-                File.WriteAllText(lszPWAFilePath2, lPWAFormModel2.TransformText(), System.Text.Encoding.Unicode);
+                lstArchivos.Add(new ArchivoGenerado(lszPWAFilePath2, lPWAFormModel2.TransformText()));
 
                 //Vista PWA
                 string lszPWAFilePath3 = Path.Combine(pszPWAPath, @"Views", lsPWAFileName.Replace(" ", string.Empty).Replace("-", string.Empty), @"Index.cshtml");
-                FileInfo lPWAFileInfo3 = new FileInfo(lszPWAFilePath3);
-                lPWAFileInfo3.Directory.Create();
                 PWAFormView lPWAFormView = new PWAFormView(lPWAFormModel);
-                File.WriteAllText(lszPWAFilePath3, lPWAFormView.TransformText(), System.Text.Encoding.Unicode);
+                lstArchivos.Add(new ArchivoGenerado(lszPWAFilePath3, lPWAFormView.TransformText()));
             }
+
+            EscribirArchivos(lstArchivos);
         }
 
         /// <summary>
@@ -141,5 +126,49 @@
 
             return lFormModelPreview.TransformText();
         }
+
+        /// <summary>
+        /// Writes the rendered files in the order they were generated. Every folder is created and
+        /// every existing file is opened for writing before the first one is replaced, so a
+        /// read-only or locked file stops the generation with the previous files intact.
+        /// </summary>
+        private static void EscribirArchivos(List<ArchivoGenerado> plstArchivos)
+        {
+            foreach (ArchivoGenerado loArchivo in plstArchivos)
+            {
+                FileInfo lFileInfo = new FileInfo(loArchivo.Ruta);
+                // Creates the folder and any missing parents, and does nothing if they already
+                // exist.
+                lFileInfo.Directory.Create();
+
+                if (lFileInfo.Exists)
+                {
+                    // FileMode.Open does not truncate, so the check leaves the content alone.
+                    lFileInfo.Open(FileMode.Open, FileAccess.Write, FileShare.Read).Close();
+                }
+            }
+
+            foreach (ArchivoGenerado loArchivo in plstArchivos)
+            {
+                // Encoding.Unicode writes UTF-16 little-endian with a byte order mark, and
+                // WriteAllText replaces any existing file.
+                File.WriteAllText(loArchivo.Ruta, loArchivo.Contenido, System.Text.Encoding.Unicode);
+            }
+        }
+
+        /// <summary>
+        /// Destination path and rendered text of a file that has not been written yet.
+        /// </summary>
+        private class ArchivoGenerado
+        {
+            public readonly string Ruta;
+            public readonly string Contenido;
+
+            public ArchivoGenerado(string pszRuta, string pszContenido)
+            {
+                Ruta = pszRuta;
+                Contenido = pszContenido;
+            }
+        }
     }
 }
